Authentication can hang forever on the C# side. Once a request goes out, the wait only ends when the native side answers through success or error. If that answer never comes, neither callback ever runs, and the game has no way to notice. A lost reply, a crashed service or a missing binding all look the same as a slow one.

Callers should be able to optionally give a time limit, measured in real time, and a hook that runs when the limit passes without an answer. Existing calls must behave exactly as they do today.

Today `Call` stores the two callbacks in static fields, sets `waitForResponse` to true and starts the `WaitForResponse` coroutine. That coroutine does nothing but yield once per frame while `waitForResponse` stays true. The flag is cleared only by the static `Response`, which is reached only from `JavaCallback.success` or `JavaCallback.error`. Nothing else can end the loop. If the Java service never invokes its callback, the coroutine spins for as long as the context MonoBehaviour lives, and the caller's success and error delegates are never called. From the caller's point of view, a request that is merely slow looks the same as one that is lost.

The missing piece is a bound on that wait, plus a way to tell the caller the bound was hit. I add two optional trailing parameters to `Call`. The first is `timeoutSeconds`, defaulting to 0. The second is `_timeoutCallback`, a `System.Action` defaulting to null, named in the same underscore style as the other parameters. The action is kept in a static `timeoutCallback` field next to `callback` and `errorCallback`, matching how the class already holds its delegates. The seconds value goes straight into `WaitForResponse` as a coroutine parameter, because only the coroutine needs it.

The timeout gets its own hook rather than reusing `errorCallback`. The error callback always receives `ResponseAdapter.ConvertVas3gService(response)`. On a timeout there is no Java response object to convert, and passing null into the adapter depends on behaviour I would first have to check. It would also make a timeout look like a service-side rejection. A plain parameterless action keeps the two cases apart and makes no guess about what the adapter does with null.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The wait runs from Unity's frame loop, and authentication may well start while the game sets `timeScale` to zero, for example behind a loading or menu screen. In that state `Time.time` would not advance and the limit would never trigger. The deadline is computed once, before the loop. On each pass, the flag is checked first and the deadline second, so a reply that arrived before the current frame always wins over an expiring timer in the same frame.

Existing behaviour must not move. A `timeoutSeconds` of 0 or less sets `limited` to false, so the loop is exactly the old loop. NaN also compares false against `> 0f`, so it likewise means no limit. Callers in the program reach this class through `ApiManager.authenticate` and `Vas3gApi.Authenticate`, which takes a context and the two callbacks. Its call into `Call` probably passes just those three arguments. With default parameter values that line compiles unchanged and gets the unlimited wait. Exposing the option through `Vas3gApi` would be a separate step and does not belong to this class.

Take the case where a timeout of 5 is passed and the coroutine starts at a real time of 10.0. The deadline is then 15.0. Suppose no answer has arrived by the first frame at or past 15.0. The coroutine invokes `timeoutCallback` if it is not null, and then ends with `yield break`, so neither `callback` nor `errorCallback` runs. Under the present lines the same situation simply loops forever. Now suppose the answer arrives at 12.0. `Response` clears the flag, the loop exits on the next frame, and the success or error path runs exactly as before, with the timer ignored.

The edge case that needs care is a reply that comes after the timeout. On timeout I deliberately leave `waitForResponse` set to true rather than resetting it. A late `Response` then clears it, and the next `Call` sets it back to true before starting its own wait, so the stale answer is dropped. A late reply can still be taken as the answer to a newer request if it lands after that request has started. The Java callback carries no tag that would let me tell the two apart, and giving it one would change the native interface, so I only note this limitation. The timeout also does not cancel the request on the Java side. It only stops the C# side from waiting for it.

Because `timeoutCallback` is static like the other two delegates, a second `Call` while one is pending replaces it, just as it already replaces `callback` and `errorCallback`. I keep that consistent rather than half-fixing overlapping calls here. I also update the class summary so it says there is now a third way the wait can end. The comment inside the coroutine gets a sentence on why real time is used.

A test should pin down the following behaviours. With no timeout, a reply after many frames still reaches `callback` with the flag and converted response. With a positive timeout and no reply, the timeout action runs exactly once and neither service callback runs. A null timeout action on expiry must not throw. A reply arriving before the deadline must suppress the timeout action entirely. A reply arriving after expiry, followed by a fresh `Call`, must not be delivered to the fresh call's callbacks unless it arrives after that call began.

@@ -8,12 +8,20 @@
 /// flag together with the converted service response; on error only the converted response goes to
 /// the error callback. JavaCallback forwards Java's success or error to the static Response, which
 /// records outcome, flag and response and then releases the coroutine that Call started.
+/// Call may also be given a time limit in real seconds; if no answer arrives within it, the wait
+/// ends, neither callback runs, and the optional timeout callback is invoked instead. Without a
+/// positive limit the wait is unbounded.
 /// </summary>
 public class Authenticate
 {
     private static volatile bool waitForResponse = true;
     private static Vas3gServiceCallback callback;
     private static Vas3gServiceErrorCallback errorCallback;
+    /// <summary>
+    /// Invoked in place of either callback when the native side does not answer within the time
+    /// limit given to Call. May be null.
+    /// </summary>
+    private static System.Action timeoutCallback;
 
     private static AndroidJavaObject response;
     private static bool onSuccess = false;
@@ -24,12 +32,19 @@
     private static bool isAuthenticated = false;
 
 
-    public void Call(MonoBehaviour context, Vas3gServiceCallback _callback, Vas3gServiceErrorCallback _errorCallback)
+    /// <summary>
+    /// Starts waiting for the native answer. A timeoutSeconds of zero or less waits without limit.
+    /// With a positive value the wait gives up after that many real seconds; then neither callback
+    /// runs and _timeoutCallback is invoked if it is not null. The native request is not cancelled.
+    /// </summary>
+    public void Call(MonoBehaviour context, Vas3gServiceCallback _callback, Vas3gServiceErrorCallback _errorCallback,
+        float timeoutSeconds = 0f, System.Action _timeoutCallback = null)
     {
         waitForResponse = true;
         callback = _callback;
         errorCallback = _errorCallback;
-        context.StartCoroutine(WaitForResponse());
+        timeoutCallback = _timeoutCallback;
+        context.StartCoroutine(WaitForResponse(timeoutSeconds));
     }
 
 
@@ -41,12 +56,24 @@
         waitForResponse = false;
     }
 
-    static IEnumerator WaitForResponse()
+    static IEnumerator WaitForResponse(float timeoutSeconds)
     {
         // The flag is checked once per frame, so callbacks run from Unity's frame loop after
-        // Response has set all three fields.
+        // Response has set all three fields. The limit uses real time so that it still runs out
+        // while the game is paused with a timeScale of zero.
+        bool limited = timeoutSeconds > 0f;
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
         while (waitForResponse)
         {
+            if (limited && Time.realtimeSinceStartup >= deadline)
+            {
+                // No answer in time. The flag stays set, so a late reply is dropped by the next Call.
+                if (timeoutCallback != null)
+                {
+                    timeoutCallback();
+                }
+                yield break;
+            }
             yield return null;
         }
         waitForResponse = true; // this reply is taken; another pending wait waits for the next
